The boss tests can miss faults in the very fights they describe. Idleness is judged only at the end of the opening wait, so a boss that stirs and settles again passes. A boss that is already hurt passes the small-hit check even if the hit does nothing. A kill announced too early, before the boss is dead, goes unnoticed. The level 5 knight is followed only down to half health, in one step size, and never to its death. The tests should catch all of these, without giving up any check they make today.

The boss theory tells a story in stages: the boss is idle, a player comes near, the boss fights, it takes a small hit, it dies, and its achievement is recorded. The present lines check the ends of that story better than its middle. Several of the checks look at one moment only, and a fault that shows itself between two such moments leaves no trace.

The opening wait is the clearest case. The test runs 3000 ms and then compares `awakeAtOnce` with a single call of `fighting()`. Take a boss that should be asleep but swings at 1000 ms, stops by 2000 ms and has not moved more than 0.5 units. At 3000 ms `fighting()` is false, the expected value is false, and the test passes, although the boss did not stay idle.

I want to watch the whole wait. `Run` already takes an `until` condition, so I can pass one that records whether `fighting()` was ever true and always returns false, so that the wait is not cut short. In the example above the recorded flag is true, the expected value is false, and the test fails as it should. Simply passing `fighting` as the condition would also notice the swing, but it would end the wait early for the boss that is awake at once, and the check that it is still fighting after 3000 ms would lose its meaning. So the existing comparison stays and the recorded flag is compared beside it.

This relies on `until` being asked regularly during the run. The later wait of 8000 ms with `until: fighting` is already written on that understanding, so I am not leaning on anything new. For the boss that is awake from the start, the flag has to be true, which follows as long as it fights at any of the moments when the condition is asked.

The small hit has a similar weakness. After a hit of 10 the test asks only that health is below 1. If a boss stands at 0.8 before the hit and the hit does nothing, 0.8 is still below 1 and the check passes. Asserting that health is exactly 1 first closes that: a boss at 0.8 fails before it is struck, and a boss at 1 that stays at 1 fails afterwards. The assertion also says that waking and fighting cost a boss nothing by themselves. That is probably true here, since nothing in the test strikes it before that point, but the first run has to confirm it for every level.

Then there is the time of the achievement. The list in `fired` is compared once, after everything is dead. Suppose `killed_boss_1` went off when the boss was merely wounded and not again at its death. The final list would hold that single name, just as expected, and the test would pass. The event means a kill, so it has to be absent while the boss lives.

To see that, the small hit and the deadly hit need some game time between them. Today they follow each other directly inside the same loop, so a script that reacts wrongly to a wound has no chance to act before the boss is dead. I split the work into wounding and killing. The wounding part strikes every boss for 10, runs the game for 200 ms and asks that none of them is disposed. The theory then asserts that `fired` is empty. As that list only ever grows, one check at this point covers the idle wait, the waking and the wound together, and I see no need to repeat it at each stage.

I keep that pause short on purpose. The player stands three units from a boss that is fighting, and a long pause would make the test depend on how well the player's actor withstands it. A fifth of a second should be enough for a script to respond and is probably harmless to the player.

The second test stops too soon. It hits the knight until health is no longer above 0.5, checks that `TriggerTimes` went from 1 to 0, and ends. Nothing says what happens below half. If the next hit took the counter to -1, or set it back to 1, the test would never know. I let it go on with three more hits, checking for 0 after each one, and then kill the knight and check for 0 once more. Before the kill `fired` must be empty, because reaching half health is not a kill, and afterwards it must hold exactly `killed_boss_2`. The subscription therefore has to be made right after the level is loaded and before the first round of hits runs.

Separating the kill from the wound is also what makes this possible. The knight is below half health here, so a helper that insists on full health first could not be used. With the killing part on its own, both tests share the same 100000 hit, the same waits and the same demand that no herald remains. One thing still to be checked is whether anything set off at half health leaves in time for that last demand; the knight test gives it the three extra rounds and at least the final 1000 ms wait.

The step size deserves a second value as well. Rounds of 5 approach half health at one particular pace, while rounds of 10 reach it in larger jumps and may land further below it. The rule is the same for both: 1 above half, 0 at or below it. I turn the test into a theory over 5 and 10 and keep its name, so anything that selects it by name still finds it. I also assert that none of these step hits kills, since a knight that died from one would make the following statements about its trigger meaningless.

I leave the shape of `fighting` alone, along with the distance of the player and the exact comparison at the end of the boss theory. Waking, the absence of `herald_wake` and the single expected achievement are all still checked as they are now. The description at the top of the file has to follow, since it speaks only of small steps and of when the trigger is spent, and the comment on the knight's loop can no longer say that each round hits for 5.

@@ -1,8 +1,9 @@
 /*
  * Plays each boss level as a knight through the PlayTests helpers and checks that a boss stays
  * idle until a player stands near it, then fights, survives a small hit, dies to a huge one and
- * leaves no herald, firing only its own killed-boss event. A second test hits the level 5 knight
- * in small steps and checks when the half-health trigger is spent. Achievements must subscribe
+ * leaves no herald, firing only its own killed-boss event and that only once it is dead. A second
+ * test hits the level 5 knight in steps of two sizes, checks when the half-health trigger is spent
+ * and follows the knight to its death to see that it stays spent. Achievements must subscribe
  * before the game runs so its list collects every event fired afterwards.
  */
 using System;
@@ -30,6 +31,11 @@
             return Objects(game.world).OfType<WorldActor>().Where(a => a.Producer != null && a.Producer.Name.Contains(name)).ToList();
         }
 
+        static BaseEnemyBehavior Enemy(WorldActor boss)
+        {
+            return (BaseEnemyBehavior)boss.Behavior;
+        }
+
         static List<string> Achievements()
         {
             var fired = new List<string>();
@@ -41,15 +47,26 @@
             return fired;
         }
 
-        // Kills every boss and gives the heralds a second to speak and go.
+        // Hurts every unhurt boss a little and lets the game react before looking at them again.
+        static void WoundBosses(GameBase game, List<WorldActor> bosses)
+        {
+            foreach (WorldActor boss in bosses)
+            {
+                // A hit of 10 must not kill, as Hit returns false, yet must lower health below the
+                // full value 1, which the boss must still have before it.
+                Assert.Equal(1f, Enemy(boss).Health);
+                Assert.False(boss.Hit(game.Players[0].Actor, 10));
+                Assert.True(Enemy(boss).Health < 1f);
+            }
+            Run(game, 200);
+            Assert.All(bosses, b => Assert.False(b.IsDisposed));
+        }
+
+        // Kills every boss, hurt or not, and gives the heralds a second to speak and go.
         static void KillBosses(GameBase game, List<WorldActor> bosses)
         {
             foreach (WorldActor boss in bosses)
             {
-                // A hit of 10 must not kill, as Hit returns false, yet must lower health below the
-                // full value 1; the 100000 hit must kill.
-                Assert.False(boss.Hit(game.Players[0].Actor, 10));
-                Assert.True(((BaseEnemyBehavior)boss.Behavior).Health < 1f);
                 Assert.True(boss.Hit(game.Players[0].Actor, 100000));
             }
             Run(game, 1000, until: () => bosses.All(b => b.IsDisposed));
@@ -76,7 +93,10 @@
             Func<bool> fighting = () => Objects(game.world).OfType<WorldProjectile>().Any()
                 || bosses.Where((b, i) => b.Attacking || (b.Position - starts[i]).Length > 0.5f).Any();
 
-            Run(game, 3000);
+            // The condition never ends the wait; it only notes a boss that stirs and settles again.
+            bool woke = false;
+            Run(game, 3000, until: () => { woke |= fighting(); return false; });
+            Assert.Equal(awakeAtOnce, woke);
             Assert.Equal(awakeAtOnce, fighting());
 
             game.Players[0].Actor.Position = starts[0] + new Vector2(-3f, 0f);
@@ -84,29 +104,50 @@
             Assert.True(fighting());
             Assert.Empty(Actors(game, "herald_wake"));
 
+            WoundBosses(game, bosses);
+            // Neither waking nor a wound may count as a kill.
+            Assert.Empty(fired);
             KillBosses(game, bosses);
             // The exact list check means this boss's event fired once and no other killed_boss
             // event fired.
             Assert.Equal(achievement == null ? new string[0] : new[] { achievement }, fired);
         }
 
-        [Fact]
-        public void TheKnightsLevelAnnouncesWhenItFallsToHalfHealth()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TheKnightsLevelAnnouncesWhenItFallsToHalfHealth(int step)
         {
             GameBase game = PlayLevel("level_5", PlayerClass.KNIGHT);
+            var fired = Achievements();
             var half = Objects(game.world).OfType<GlobalEventTrigger>().Single(t => t.SerializeParameters().GetString() == "Boss 50%");
-            var knight = (BaseEnemyBehavior)Actors(game, "boss_knight")[0].Behavior;
+            var bosses = Actors(game, "boss_knight");
+            var knight = Enemy(bosses[0]);
 
             // TriggerTimes must stay 1 while the knight is above half health and be 0 once it is
             // at or below half, so the single use is spent right at that point; each round hits
-            // for 5 and runs 20 ms.
+            // for one step and runs 20 ms.
             while (knight.Health > 0.5f)
             {
                 Assert.Equal(1, half.TriggerTimes);
-                knight.Actor.Hit(game.Players[0].Actor, 5);
+                Assert.False(knight.Actor.Hit(game.Players[0].Actor, step));
                 Run(game, 20);
             }
             Assert.Equal(0, half.TriggerTimes);
+
+            // Further hits below half must leave the trigger spent.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(knight.Actor.Hit(game.Players[0].Actor, step));
+                Run(game, 20);
+                Assert.Equal(0, half.TriggerTimes);
+            }
+
+            // Half health is no kill; only the death fires the knight's event, and fires it once.
+            Assert.Empty(fired);
+            KillBosses(game, bosses);
+            Assert.Equal(0, half.TriggerTimes);
+            Assert.Equal(new[] { "killed_boss_2" }, fired);
         }
     }
 }
